The bullet icon that appears after a reload notification always stays up for exactly 2.5 seconds, and that value is fixed in the code. Designers cannot tune how long it shows, and they cannot turn it off for a layout that does not want it. The duration should be settable on the widget in the inspector. It should keep today's 2.5 s by default, and a value of zero or less should mean no bullet icon at all.

Today an AddBulletNotify message goes through BulletBuffSetter. That method destroys any earlier bullet icon and asks BuffFactory.CreateBulletBuff for a new one. Reset_CheckBulletBuff then zeroes m_bulletTime and sets bCheckBulletBuff. Each frame CheckBulletBuff adds Time.deltaTime and compares the total against the literal 2.5f. Once it gets there, it clears the flag and destroys m_bulletRef. The only way to change the display time is to change code, and there is no way to suppress the icon. The header comment and the Chinese comment above CheckBulletBuff both repeat the 2.5 s figure.

I want a public serialized float, bulletShowTime, that defaults to 2.5f and replaces the literal in the comparison. A public field fits the file, which already exposes prefabBuffShow and girdTransform for the editor. The widget is built from the "Prefabs/Battle/MiddlePopup/BuffWidget" prefab. A prefab saved before this field existed has no stored value for it, so it probably takes the 2.5f initializer, and current scenes keep their timing. I am not adding a parameter to the notify handler, because the message's contents belong to the server protocol and must not change.

For the off switch, BulletBuffSetter still destroys any old icon, but returns before creating a new one when bulletShowTime is zero or less. I am leaving OnAddBulletNotify alone, so Reset_CheckBulletBuff still runs and arms the timer. On the next frame m_bulletTime equals one frame's delta, which is at least zero and so at least any non-positive duration. The check clears bCheckBulletBuff straight away. At that point m_bulletRef is null, so I put the RemoveBuff/null-out step behind an m_bulletRef != null check, and nothing is handed to Destroy. In every other case that check passes and the behaviour is as before. The restart-on-each-message rule does not change: a second notify inside the window still resets m_bulletTime to zero and replaces the icon. I also need to fix the header comment and the comment above CheckBulletBuff so they describe the configurable duration and no longer state 2.5 s.

Some examples. With the default of 2.5, one notify followed by frames of 0.5 s removes the icon on the fifth frame (total 2.5 ≥ 2.5), the same as now. With bulletShowTime set to 4, those same frames keep the icon up until the eighth frame, where the total reaches 4.0. With bulletShowTime set to 0, no icon is created, and the flag clears on the first frame after the notify.

A test should pin down four things. The default timing stays at 2.5 s. A custom duration removes the icon on the first frame where the accumulated time reaches it. A second notify partway through restarts the count. A non-positive duration never calls CreateBulletBuff and never leaves bCheckBulletBuff set past one frame.

@@ -2,7 +2,8 @@
  * Keeps the buff bar in step with the eight buff slots in DataManager's robot data. Every 0.1 s
  * each local BuffSlotItem is compared with its server slot. An id change destroys the old icon and
  * asks BuffFactory for a new one, and a changed countdown is pushed to the icon's BuffShowWithCD.
- * An AddBulletNotify message shows a bullet icon for 2.5 s, restarting the timer on each message;
+ * An AddBulletNotify message shows a bullet icon for bulletShowTime seconds (2.5 s by default; zero
+ * or less shows no icon), restarting the timer on each message;
  * the handler is registered in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     GameObject m_bulletRef;
     DataManager m_data;
+
+    /// <summary>
+    /// 加弹图标显示时长（秒）。Seconds the bullet icon stays up after an AddBulletNotify; each new
+    /// message restarts the count. Zero or less turns the bullet icon off.
+    /// </summary>
+    public float bulletShowTime = 2.5f;
 
     bool bCheckBulletBuff;
     float time = 0;
@@ -204,10 +211,16 @@
             Destroy(m_bulletRef);
             m_bulletRef = null;
         }
+        // A non-positive duration disables the bullet icon; the notify still arms the timer,
+        // which CheckBulletBuff stops again on the next frame.
+        if (bulletShowTime <= 0f)
+        {
+            return;
+        }
         m_bulletRef = BuffFactory.CreateBulletBuff(girdTransform);
     }
 
-    // 当检查到加弹后，2.5秒内显示弹量图标
+    // 当检查到加弹后，bulletShowTime秒内显示弹量图标
     void CheckBulletBuff()
     {
         if (!bCheckBulletBuff)
@@ -216,13 +229,16 @@
         }
 
         m_bulletTime += Time.deltaTime;
-        if (m_bulletTime >= 2.5f)
+        if (m_bulletTime >= bulletShowTime)
         {
             m_bulletTime = 0;
             bCheckBulletBuff = false;
 
-            RemoveBuff(m_bulletRef);
-            m_bulletRef = null;
+            if (m_bulletRef != null)
+            {
+                RemoveBuff(m_bulletRef);
+                m_bulletRef = null;
+            }
         }
     }
 
